When a unit is hit during a pause, only the last hit queued before play resumes is applied; every earlier hit from the same pause is silently lost. For ordinary units the "pending" marker is also never cleared after resuming, so a stale zero-strength hit is replayed on every later resume, and a hit queued while the game is not paused waits for the next pause to end. Every hit taken during a pause should land, in the order it arrived, as soon as play continues. SetHP and DebuffHP should also share one death routine.

Damage taken while the game is paused goes through SetHPInPause. Today that method stores its arguments in four fields, sethpinpause, _att, _hlzy and _player, and FixedUpdate replays them through SetHP once Scene.Run is no longer BePause. The summary comment on those fields already admits the weakness: a later call before resuming overwrites the earlier one, so only the last queued hit counts. In a fight where several projectiles or turrets strike the same unit during a pause, every hit but the last one disappears.

Take a unit with HP 300 and Armored 20 that is struck for 100 and then for 60 while paused. Under the present lines, _att ends up as 60, and on resume SetHP(60) leaves the unit at 260 HP. What should happen is two separate armour-reduced hits: 300 minus 80 is 220, then minus 40 is 180. The 80 points from the first hit are simply lost.

There is a second defect in the non-HQ path. In the block that runs when isrbSet is true, the replay resets _att, _hlzy and _player, but never resets sethpinpause. So after the first paused hit, every later resume calls SetHP(0, false, false) again. With Armored above zero that returns early, so it is mostly harmless, but a unit with Armored 0 takes a zero hit and re-enters the death check every resume. The HQ path does clear its flag, so the two branches already disagree.

A third oddity follows from where the replay sits. For ordinary units it only happens inside the isrbSet block, which runs only on the first unpaused frame after a pause. If SetHPInPause is ever called while the game is running, the hit sits there until the next pause has come and gone. The HQ branch, by contrast, applies it on the next unpaused frame.

I want one queue of pending hits shared by both branches. Each call to SetHPInPause appends an entry holding the attack value, the hlzy flag and the player flag. A single method drains the queue through SetHP in arrival order, so each hit is armour reduced on its own, exactly as if it had arrived unpaused. That is the only faithful choice: summing the attacks and calling SetHP once would subtract Armored only once and give a different total, and it would merge the hlzy and player flags of different attackers into one death report.

The drain runs on every unpaused FixedUpdate. For HQ and stronghold points it replaces the existing one-line replay before the early return. For ordinary units it moves out of the resume block and sits after it, just before RotateToTarget, so queued damage still lands before that frame's aiming and firing, as it does today. Because the queue is emptied as it is drained, nothing is replayed twice, and a hit queued outside a pause lands on the next frame in both branches.

The drain copies the queue and clears it before calling SetHP. SetHP can reach scenecontrol.Death, a SuperTankHero or a StrongHold, and if any of those ever queues more damage on this unit, the new entry must not invalidate the loop. Such a hit would then wait for the next frame. The loop also stops once isDead is set. Today's isDead guard already prevents a second death report, but there is no reason to keep pushing HP further negative or to raise the HQ alarm for a unit that is already being destroyed.

The HQ alarm is one visible difference. SetHP calls scenecontrol.BAtt.My_BeAttacked on every hit at or above Armored against a Player-tagged HQ. With all queued hits replayed, the alarm fires once per landed hit instead of once per pause. I think that is correct, because each of those hits really struck the HQ. Hits below Armored still change nothing and still raise no alarm, since that early return stays first in SetHP.

The other part of the work follows from draining the queue through SetHP. The death handling in SetHP and in DebuffHP is two copies of the same forty-odd lines: set isDead, report to SceneControl with Camp, Money and uType, notify a StrongHold the unit stands in, vacate the defence slot, or route to the SuperTankHero or the stronghold point, then start DestroyThis. The only difference is that DebuffHP passes FS where SetHP passes hlzy. Any fix to one copy has to be repeated in the other, and that is exactly the kind of drift I want to avoid now that more deaths will come out of queued damage.

So I am moving that block into one private routine that takes the two flags, returns at once while HP is above zero or isDead is set, and otherwise runs the existing steps in the existing order. SetHP calls it after subtracting armour and raising the HQ alarm, and still returns HP. DebuffHP calls it with FS after its flat subtraction, and still ignores armour, exempts SP tanks and raises no alarm. The slot-release rule carries over word for word: EndTrans_line_pos is vacated if set, otherwise defTrans_line_pos is vacated and, outside Infinity scenes, removed from DefineTrans. I am not folding in the similar release code in ChangePath(Define, Transform). It prefers defTrans_line_pos over EndTrans_line_pos and clears the field afterwards, so its order is different on purpose.

Caller-facing signatures stay as they are. SetHPInPause keeps its parameters and defaults, and SetHP and DebuffHP keep theirs, so the item code that calls DebuffHP with true and a player flag behaves exactly as before. The queue and its entry type are private, so Unity does not serialize them and no prefab data depends on them. The header comment at the top of the class and the comment above the pending damage both have to say that all queued hits land in order. The comment in DebuffHP has to say that it shares SetHP's death routine.

A test should pin down the arithmetic above. Queue 100 and 60 on a 300 HP, 20 Armored unit during a pause, resume, and expect 180 rather than 260. With the values the example level uses, Armored 30, queued hits of 20 and 50 should leave HP lowered by exactly 20, because the 20 is absorbed entirely. A test should also check that a second pause and resume with nothing queued leaves HP untouched, that a lethal first hit produces exactly one death report even when more hits follow it in the queue, and that a Player-tagged HQ raises its alarm once for each queued hit at or above its armour.

@@ -5,7 +5,7 @@
  * (armour reduced) or DebuffHP (not reduced), and the first drop to zero reports the death to
  * SceneControl, a SuperTankHero or a StrongHold, frees any defence slot and destroys the object.
  * During a pause, physics, animation and sound are frozen, and damage given to SetHPInPause waits
- * until play resumes.
+ * until play resumes, when every queued hit lands in the order it arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,59 +100,64 @@
             scenecontrol.BAtt.My_BeAttacked();
         }
 
-        // isDead makes sure a death is reported once, even if more hits arrive before the deferred
-        // destroy.
-        if (HP <= 0 && !isDead)
-        {
-            isDead = true;
-
-            if (!isSuperTankTurret && !isPointForStrongHold)
+        CheckDeath(hlzy, player);
+        return HP;
+    }
+
+    /// <summary>
+    /// Shared by SetHP and DebuffHP. Does nothing while HP is above 0; isDead makes sure a death is
+    /// reported once, even if more hits arrive before the deferred destroy.
+    /// </summary>
+    void CheckDeath(bool hlzy, bool player)
+    {
+        if (HP > 0 || isDead) { return; }
+        isDead = true;
+
+        if (!isSuperTankTurret && !isPointForStrongHold)
+        {
+            if (scenecontrol == null)
             {
-                if (scenecontrol == null)
+                scenecontrol = GameObject.Find("Scene").GetComponent<SceneControl>();
+            }
+
+            scenecontrol.Death(Camp, Money, hlzy, player, uType);
+            if (isInStrongHold && SH != null)
+            {
+                SH.UnitDeath(Camp, transform);
+            }
+            // EndTrans_line_pos is vacated if set; otherwise defTrans_line_pos is vacated and,
+            // outside Infinity scenes, removed from DefineTrans.
+            if (def_line != null)
+            {
+                if (EndTrans_line_pos != null)
                 {
-                    scenecontrol = GameObject.Find("Scene").GetComponent<SceneControl>();
+                    def_line.Vacancy(EndTrans_line_pos);
                 }
-
-                scenecontrol.Death(Camp, Money, hlzy, player, uType);
-                if (isInStrongHold && SH != null)
+                else if (defTrans_line_pos != null)
                 {
-                    SH.UnitDeath(Camp, transform);
-                }
-                // EndTrans_line_pos is vacated if set; otherwise defTrans_line_pos is vacated and,
-                // outside Infinity scenes, removed from DefineTrans.
-                if (def_line != null)
-                {
-                    if (EndTrans_line_pos != null)
+                    def_line.Vacancy(defTrans_line_pos);
+
+                    if (scenecontrol.SceneType != SceneControl.SCENETYPE.Infinity)
                     {
-                        def_line.Vacancy(EndTrans_line_pos);
-                    }
-                    else if (defTrans_line_pos != null)
-                    {
-                        def_line.Vacancy(defTrans_line_pos);
-
-                        if (scenecontrol.SceneType != SceneControl.SCENETYPE.Infinity)
-                        {
-                            def_line.DefineTrans.Remove(defTrans_line_pos);
-                        }
+                        def_line.DefineTrans.Remove(defTrans_line_pos);
                     }
                 }
             }
-            else if (isSuperTankTurret)
+        }
+        else if (isSuperTankTurret)
+        {
+            if (SuperTankScript == null && SuperTank != null)
             {
-                if (SuperTankScript == null && SuperTank != null)
-                {
-                    SuperTankScript = SuperTank.GetComponent<SuperTankHero>();
-                }
-                SuperTankScript.TankTurretDeath(hlzy, player);
+                SuperTankScript = SuperTank.GetComponent<SuperTankHero>();
             }
-            else if (isPointForStrongHold && SH != null)
-            {
-                SH.ResetStongHold();
-            }
-
-            StartCoroutine(DestroyThis());
-        }
-        return HP;
+            SuperTankScript.TankTurretDeath(hlzy, player);
+        }
+        else if (isPointForStrongHold && SH != null)
+        {
+            SH.ResetStongHold();
+        }
+
+        StartCoroutine(DestroyThis());
     }
 
     //
@@ -177,22 +182,44 @@
     }
 
     /// <summary>
-    /// Damage queued during a pause; a later SetHPInPause before resuming overwrites it, so only
-    /// the last queued hit is applied.
-    /// </summary>
-    bool sethpinpause = false;
-    int _att = 0;
-    bool _hlzy = false;
-    bool _player = false;
+    /// One hit given to SetHPInPause, kept until play resumes.
+    /// </summary>
+    struct PendingHit
+    {
+        public int att;
+        public bool hlzy;
+        public bool player;
+    }
+
+    /// <summary>
+    /// Damage queued during a pause; every queued hit is applied, in the order it arrived.
+    /// </summary>
+    List<PendingHit> pendingHits = new List<PendingHit>();
 
     AudioSource ASplay;
 
     public void SetHPInPause(int att, bool hlzy = false, bool player = false)
     {
-        sethpinpause = true;
-        _att = att;
-        _hlzy = hlzy;
-        _player = player;
+        pendingHits.Add(new PendingHit { att = att, hlzy = hlzy, player = player });
+    }
+
+    /// <summary>
+    /// Runs every queued hit through SetHP, so each is armour reduced on its own. The queue is
+    /// emptied first, so a hit queued while these are applied waits for the next frame. Once a
+    /// hit kills the unit, the remaining ones are dropped.
+    /// </summary>
+    void ApplyPendingHits()
+    {
+        if (pendingHits.Count < 1) { return; }
+
+        List<PendingHit> hits = new List<PendingHit>(pendingHits);
+        pendingHits.Clear();
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (isDead) { break; }
+            SetHP(hits[i].att, hits[i].hlzy, hits[i].player);
+        }
     }
 
     bool isrbSet = false;
@@ -203,7 +230,7 @@
         if (isHQ || isPointForStrongHold)
         {
             // Damage stored during a pause still lands once the pause ends.
-            if (sethpinpause && Scene.Run != PauseType.BePause) { sethpinpause = false; SetHP(_att, _hlzy, _player); }
+            if (Scene.Run != PauseType.BePause) { ApplyPendingHits(); }
             return;
         }
         // isrbSet makes the freeze run once per pause; only movable units get a kinematic body.
@@ -224,15 +251,10 @@
             if (!isInDefPoinstion && isCanMoveUnit) { rb_My.isKinematic = false; }
             animator.enabled = true;
             ASplay.enabled = true;
-            if (sethpinpause)
-            {
-                SetHP(_att, _hlzy, _player);
-                _att = 0;
-                _hlzy = false;
-                _player = false;
-            }
             isrbSet = false;
         }
+        // Hits queued during the pause land before this frame's aiming and firing.
+        ApplyPendingHits();
         // Rotation runs before Attack, so alignment found this frame allows firing at once.
         RotateToTarget();
         Attack();
@@ -593,55 +615,11 @@
     public void DebuffHP(int val, bool FS, bool player)
     {
         // Unlike SetHP, armour is ignored, SP tanks are immune and no HQ alarm is raised; the
-        // death steps match SetHP's, with FS in place of hlzy.
+        // death goes through the same CheckDeath as SetHP's, with FS in place of hlzy.
         if (isSPTank) { return; }
 
         HP -= val;
 
-        if (HP <= 0 && !isDead)
-        {
-            isDead = true;
-
-            if (!isSuperTankTurret && !isPointForStrongHold)
-            {
-                if (scenecontrol == null)
-                {
-                    scenecontrol = GameObject.Find("Scene").GetComponent<SceneControl>();
-                }
-
-                scenecontrol.Death(Camp, Money, FS, player, uType);
-                if (isInStrongHold && SH != null)
-                {
-                    SH.UnitDeath(Camp, transform);
-                }
-                if (def_line != null)
-                {
-                    if (EndTrans_line_pos != null)
-                    {
-                        def_line.Vacancy(EndTrans_line_pos);
-                    }
-                    else if (defTrans_line_pos != null)
-                    {
-                        def_line.Vacancy(defTrans_line_pos);
-
-                        if (scenecontrol.SceneType != SceneControl.SCENETYPE.Infinity)
-                        {
-                            def_line.DefineTrans.Remove(defTrans_line_pos);
-                        }
-                    }
-                }
-            }
-            else if (isSuperTankTurret)
-            {
-                if (SuperTankScript == null && SuperTank != null) { SuperTankScript = SuperTank.GetComponent<SuperTankHero>(); }
-                SuperTankScript.TankTurretDeath(FS, player);
-            }
-            else if (isPointForStrongHold && SH != null)
-            {
-                SH.ResetStongHold();
-            }
-
-            StartCoroutine(DestroyThis());
-        }
+        CheckDeath(FS, player);
     }
 }
